A boss answer line longer than 120 characters reaches the player as an empty string, and an ally captain's name over its cap does the same. The sender writes the text at full length, and the capped read on the other side then throws all of it away. A player should see as much of an overlong line or name as the cap allows, never a blank, and the shortened text must still be valid text. Anything within its cap, null text, design names, the line count and the message layout should stay as they are.

The two sides of these messages disagree about long strings. The header says strings are read with the caps declared in BossMsg, but the writes know nothing of those caps: BossAnswer.Write puts each line with only a null check, and BossAllyBegin.Write does the same with Captain. LiteNetLib's capped GetString does not shorten a string that has too many characters. It returns an empty one. So the cap, which reads like a limit on how much text gets through, is really a switch that loses the whole text once it is passed by a single character.

For the player this is a silent failure. The game passes each answer line to the chat as a notice, so an overlong line turns into an empty notice, with no sign that something was meant to be there. A captain's name that is too long arrives as no name at all. Nothing throws, and the rest of the message still looks reasonable, which makes the cause hard to find from the receiving end.

Take an answer with one line of 130 characters. At present the count goes out as 1, all 130 characters follow, and the reader, holding MaxLine at 120, hands back an empty string. With the write keeping to the cap, the count is still 1, the first 120 characters follow, and the reader returns exactly those. A line of exactly 120 characters passes untouched both before and after, because the cap itself is allowed and only text beyond it is cut.

The place to mend this is the writer. Raising MaxLine or MaxName would only move the cliff, and it would need the receiving end updated before it helped anyone. Reading without a cap would give up the bound the file deliberately sets on incoming text. Cutting before the write leaves the layout alone, and a receiver that already reads with these caps benefits without any change of its own. It also matches how the line count is treated, since that is clamped to MaxLines on the way out.

LiteNetLib has a Put that takes a maximum length, and it is tempting, but it cuts at a plain character count. Characters here are UTF-16 units, so an emoji takes two, and a cut can land between them. The half left at the end has no UTF-8 form, so it would either be replaced by a junk character or refused by the encoder. I prefer a small helper, Fit, that looks at the units on each side of the cut and steps back by one when they form a pair.

With values: suppose a line has 119 plain letters, then an emoji, then more text. The emoji occupies indexes 119 and 120. A cut at 120 would keep only its first half. Fit sees a high surrogate at index 119 and a low one at 120, so it keeps 119 units and drops the emoji whole. If the emoji starts at index 118 instead, it ends at 119, the unit at index 119 is a low surrogate, and the full 120 units are kept.

Design deserves a separate decision, because BossAllyBegin writes it in the same message as Captain and it has a cap too, 64. I leave it as it is. It is a key rather than something to read: the game looks it up in the mob database. Half a line is still useful to a player, but half a key is just a different key, and in an unlucky case it could match another mob. An overlong design arriving empty and probably finding nothing is the safer failure, so I want the comments to state that this is intended.

Null handling stays at the call sites. Both writes already turn null into an empty string, and I keep that expression and pass its result to Fit, which therefore never meets a null. An empty string is shorter than either cap and comes back as the same string. The existing self test expects eight lines with an empty one at index 1, and that still holds, because neither the count nor the short lines are affected.

The comments need to move with the behaviour. The header should say that text for the player is cut before it is written and that a design name is not. MaxDesign and MaxLine each gain a short description, since the difference between them is now deliberate. The remark in BossAnswer.Write about the count of 8 remains true and only needs a sentence on line length after it.

Tests should round-trip a BossAnswer with lines of 120 and 121 characters and expect 120 back from each, then one with an emoji across the boundary and expect 119 units with no stray half. A captain's name of 40 characters should come back as its first 32. It is also worth pinning that a design over 64 characters still arrives empty, so that nobody later extends the cut to it by mistake.

@@ -3,8 +3,10 @@
  * byte and payload to a LiteNetLib NetDataWriter and reads the payload back from a NetDataReader.
  * Each Write puts the type byte first, but each Read starts at the field after it, so a caller
  * must already have read that byte and picked the struct from it. Reads mirror writes field for
- * field. Strings are read with the caps declared in BossMsg, null strings are sent as empty, and a
- * frame that is too long comes back as null instead of a struct.
+ * field. Strings are read with the caps declared in BossMsg, and a string over its cap is read as
+ * empty, not shortened. Text meant for the player (answer lines and the captain's name) is
+ * therefore cut to its cap before it is written; a design name is a key and is never cut. Null
+ * strings are sent as empty, and a frame that is too long comes back as null instead of a struct.
  */
 using System.Numerics;
 using LiteNetLib.Utils;
@@ -27,7 +29,15 @@
     public const byte First = 130;
     public const byte Last = 139;
 
+    /// <summary>
+    /// The most characters a design name is read with. A longer one is sent whole and read as
+    /// empty: a cut key could name another design, so it is better to find none.
+    /// </summary>
     public const int MaxDesign = 64;
+    /// <summary>
+    /// The most characters of one answer line. A longer line is cut to this before it is sent,
+    /// since the reader would otherwise get an empty line in its place.
+    /// </summary>
     public const int MaxLine = 120;
     public const int MaxLines = 8;
     public const int MaxFrame = 1000;
@@ -50,6 +60,20 @@
     /// <summary>Whether the server sends this type to clients.</summary>
     public static bool ForClient(Msg msg) =>
         msg is Begin or Answer or AllyBegin or Frame or AllyEnd;
+
+    /// <summary>
+    /// The text cut to what a read with this cap accepts; text within the cap comes back as it is.
+    /// The cap counts UTF-16 units, as the reader does, and must be at least 1.
+    /// </summary>
+    internal static string Fit(string text, int cap)
+    {
+        if (text.Length <= cap)
+            return text;
+        // An emoji is two units. When the cut would fall between them, the first half alone could
+        // not be written as UTF-8, so the whole pair is dropped and the text is one unit shorter.
+        var splitsPair = char.IsHighSurrogate(text[cap - 1]) && char.IsLowSurrogate(text[cap]);
+        return text.Substring(0, splitsPair ? cap - 1 : cap);
+    }
 }
 
 public struct BossBegin
@@ -106,10 +130,11 @@
         var lines = Lines ?? new List<string>();
         // The count goes out as a byte and is clamped to MaxLines first, so a list of 10 lines
         // sends a count of 8 and only its first 8 lines; a null list sends 0, and a null line is
-        // sent as empty.
+        // sent as empty. Each line is cut to MaxLine, so a line of 130 characters arrives as its
+        // first 120 and not as an empty one.
         w.Put((byte)Math.Min(lines.Count, BossMsg.MaxLines));
         for (var i = 0; i < Math.Min(lines.Count, BossMsg.MaxLines); i++)
-            w.Put(lines[i] ?? "");
+            w.Put(BossMsg.Fit(lines[i] ?? "", BossMsg.MaxLine));
     }
 
     public static BossAnswer Read(NetDataReader r)
@@ -143,7 +168,9 @@
         w.Put(Ticket);
         w.Put(Design ?? "");
         NetVectors.PutVector(w, From);
-        w.Put(Captain ?? "");
+        // The name is only shown, so it is cut to the MaxName cap of 32 that Read uses. Design
+        // above is looked up by its exact text and goes out whole.
+        w.Put(BossMsg.Fit(Captain ?? "", BossMsg.MaxName));
     }
 
     public static BossAllyBegin Read(NetDataReader r) => new BossAllyBegin
